On the single-draw result panel, the repeat button shows its price in the same colour whether or not the player can pay it. A player who is short of gold or diamonds only finds out by pressing the button and getting the "not enough" hint. When the result buttons appear, the repeat price should already look different if the current balance does not cover it, in both the normal and pressed looks. It should go back to its usual colour once the balance covers it. The hints, the purchase rule and other cost types must keep working as they do now.

The repeat button carries a price that the panel writes once, in ShowInit. The loop there visits two children of BuyAgainExpendButton, sets each label to CostNumber, and picks a sprite when CostType is "diamond" or "gold". Nothing in it looks at the player's balance, so the label has the same colour for a player with plenty and for a player with nothing.

The balance is only consulted in BuyAgain, after a press. There the switch compares MyData.player.Diamond or MyData.player.Gold with CostNumber, and if the balance is lower it shows the matching hint and returns. The information the player wants already exists in the code; it simply arrives one press too late. That is the whole gap, and it matters because this button exists to be pressed again and again.

Take a diamond well with a cost of 100 and a player holding 80. Today both labels read 100 in their usual colour, the press runs the comparison 80 < 100, and the "钻石不足" hint appears. With the new lines the labels still read 100, but they are drawn in costShortColor as soon as the buttons are laid out. A press still gives the same hint and still returns before anything closes.

With exactly 100 diamonds the present comparison, 100 < 100, is false, so the purchase goes ahead. My check has to agree on that boundary, so I write it as balance >= CostNumber. That is true at 100 and false at 99, and is the exact opposite of the condition in BuyAgain today. An off-by-one here would be worse than no colour at all, since the price would warn about a draw that then succeeds.

To keep the two answers from drifting apart, I want a single rule, IsRepeatAffordable, used for the colour and for the press. Copying the comparison into the colouring code would be shorter, but the next cost type someone adds would then have to be remembered in two places. BuyAgain keeps a small switch, though only to choose which hint to show. The decision itself lives in one method.

Cost types other than diamond and gold fall through the switch in BuyAgain today and are never refused. IsRepeatAffordable returns true for them, so they keep their usual colour and still reach Ok and Wishing. Marking them as short would be a guess, because these lines know of no balance to compare them with.

Timing is the less obvious part. ShowInit fills the price while the panel is opening, and the draw itself can hand out gold or diamonds, probably before the buttons appear. Suppose a gold well costs 200, the player is left with 50, and the draw gives 180. A colour chosen from the 50 would be the short one, while the balance by the time the buttons appear is 230. So the colour has to be worked out again when the buttons are laid out.

That happens in two places, GetCurrencyButtonShow and GetbpButtonShow. I call RefreshRepeatCostColor in both. The second is also called by the blueprint controller while the panel is open, so blueprint results get the same treatment without that caller knowing about it. I keep a call in ShowInit as well, so that a short colour left from an earlier opening is not carried into the next well's price.

I considered checking the balance every frame instead. It would follow every change, but it would spend a comparison each frame on something that mostly matters at the moment the buttons appear. If some other screen changes the balance while the buttons are already up, the colour can lag until the next refresh. The press still decides on the current numbers, so a lagging colour never blocks a valid purchase or allows an invalid one.

There is one lagging case I do want to close: a price in its usual colour that is then refused. BuyAgain therefore refreshes the colour before it shows the hint, so the label and the message agree from then on. The refusal path still returns without touching isCanExecuteClickEvent, as it does now, because changing how presses are armed is not part of this.

Disabling the button was another option, and a tempting one. I reject it because the press is what brings up the hint naming the missing currency, and a dead button would take that away. It would also sit awkwardly with the button's handmade pressed look, which depends on swapping its two children rather than on an interactable state.

That swap is why both labels need the colour. If only the first were changed, the price would flick back to its usual colour while a finger is on the button. The two labels may also have been given different colours in the panel's layout, so I record each one's own colour in BuyAgainCostColors when the UI cache is built and restore each from its own entry. Only red, green and blue come from costShortColor; the alpha stays that of the label's recorded colour.

Caching the labels and icons in Wishing_Once2018UI follows what that class already does for the other controls, and it lets ShowInit drop its child lookups. The recorded colours must be read before anything recolours the labels, and the constructor is the natural moment for that. One consequence is that a repeat button missing one of these children now fails when the cache is built rather than when a well is opened. The names and order of the children are relied on just as before, and existing members of the cache keep their names.

A test should pin the boundary first: for a cost of 100, balances of 99, 100 and 101 should give short, usual and usual, for gold and for diamonds, and a press should refuse only the first. It should check both labels rather than just the first, and an unfamiliar cost type that stays in its usual colour. The last case worth having is the sequence: a short balance at opening, a currency reward that covers the cost, and the usual colour once the buttons are laid out.

@@ -80,6 +80,11 @@
     /// </summary>
     bool isCanPlayUpAnim = true;
     /// <summary>
+    /// Color of the repeat cost while the player's balance does not cover it; only its RGB is used,
+    /// the alpha comes from the label itself.
+    /// </summary>
+    static readonly Color costShortColor = new Color(1f, 0.35f, 0.3f, 1f);
+    /// <summary>
     /// Registers this instance as Instance and wires everything; a second call would add another
     /// GetDrawingController and another set of onClick listeners.
     /// </summary>
@@ -121,13 +126,12 @@
         WishingShart();
     }
     void ShowInit() {
-        // The repeat button has two children, each with a cost label and icon; ButtonDownAnim
-        // toggles between children 0 and 1, so both are filled to keep the cost visible while
+        // The repeat button has a normal and a pressed look, each with a cost label and icon;
+        // ButtonDownAnim toggles between them, so both are filled to keep the cost visible while
         // pressed.
-        for (int i = 0; i < 2; i++) {
-            Text costNumText = wishing_Once2018UI.BuyAgainExpendButton.transform.GetChild(i).GetChild(0).GetComponent<Text>();
-            costNumText.text = currentWishingWellItem2018.MyWishingWell.CostNumber.ToString();
-            Image costTypeImage = costNumText.transform.GetChild(0).GetComponent<Image>();
+        for (int i = 0; i < wishing_Once2018UI.BuyAgainCostTexts.Length; i++) {
+            wishing_Once2018UI.BuyAgainCostTexts[i].text = currentWishingWellItem2018.MyWishingWell.CostNumber.ToString();
+            Image costTypeImage = wishing_Once2018UI.BuyAgainCostIcons[i];
             // Only "diamond" and "gold" set an icon; any other cost type leaves the previous
             // sprite.
             switch (currentWishingWellItem2018.MyWishingWell.CostType) {
@@ -138,6 +142,37 @@
                     costTypeImage.sprite = MyPoolManager.instance.GetSprite("GoldSprite");
                     break;
             }
+        }
+        // Clears a color left over from an earlier opening; the button-layout methods refresh it
+        // again, because the reward itself can change the balance.
+        RefreshRepeatCostColor();
+    }
+    /// <summary>
+    /// Whether the player's balance covers one more wish at the current well. Cost types other
+    /// than diamond or gold have no balance to check here and always count as covered.
+    /// </summary>
+    bool IsRepeatAffordable() {
+        MyWishingWell well = currentWishingWellItem2018.MyWishingWell;
+        switch (well.CostType) {
+            case "diamond":
+                return MyData.player.Diamond >= well.CostNumber;
+            case "gold":
+                return MyData.player.Gold >= well.CostNumber;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows the repeat cost in costShortColor while the balance does not cover it, and in each
+    /// label's own color otherwise.
+    /// </summary>
+    void RefreshRepeatCostColor() {
+        bool isAffordable = IsRepeatAffordable();
+        for (int i = 0; i < wishing_Once2018UI.BuyAgainCostTexts.Length; i++) {
+            Color costColor = wishing_Once2018UI.BuyAgainCostColors[i];
+            if (!isAffordable) {
+                costColor = new Color(costShortColor.r, costShortColor.g, costShortColor.b, costColor.a);
+            }
+            wishing_Once2018UI.BuyAgainCostTexts[i].color = costColor;
         }
     }
     /// <summary>
@@ -359,12 +394,16 @@
         // lower.
         wishing_Once2018UI.NeedMoveShowButton.localPosition = new Vector3(0, -383, 0);
         wishing_Once2018UI.NeedMoveShowButtonLayout.spacing = 120; ;
+        // A gold or diamond reward may have made the next wish affordable since the panel opened.
+        RefreshRepeatCostColor();
     }
 
     /// <summary>
     /// 获得BP显示按钮
     /// </summary>
     public void GetbpButtonShow() {
+        // The repeat cost is colored from the balance at the moment the buttons appear.
+        RefreshRepeatCostColor();
         // Share shows only when isCollectAll is true, which GetBp sets only for a new drawing that
         // completes every part.
         if (isCollectAll) {
@@ -661,22 +700,21 @@
     }
     void BuyAgain() {
         if (isCanExecuteClickEvent) {
-            // The balance is checked against the well's cost before anything closes; cost types
-            // other than diamond or gold skip the check.
-            MyWishingWell temp = currentWishingWellItem2018.MyWishingWell;
-            switch (temp.CostType) {
-                case "diamond":
-                    if (MyData.player.Diamond < temp.CostNumber) {
+            // The balance is checked against the well's cost before anything closes, by the same
+            // rule that colors the cost; cost types other than diamond or gold always pass.
+            if (!IsRepeatAffordable()) {
+                // The balance may have changed since the buttons appeared, so the color is brought
+                // in line with the refusal.
+                RefreshRepeatCostColor();
+                switch (currentWishingWellItem2018.MyWishingWell.CostType) {
+                    case "diamond":
                         WaitOpenHint.Instance.TextHint("钻石不足");
-                        return;
-                    }
-                    break;
-                case "gold":
-                    if (MyData.player.Gold < temp.CostNumber) {
+                        break;
+                    case "gold":
                         WaitOpenHint.Instance.TextHint("金币不足");
-                        return;
-                    }
-                    break;
+                        break;
+                }
+                return;
             }
             // Ok must run before the flag is cleared because it checks that same flag; it closes
             // the panel, and then the well item's Wishing is called.
@@ -863,6 +901,16 @@
     public GameObject OkButtonGo;
     public GameObject GoUpStarGo;
     public Button BuyAgainExpendButton;
+    /// <summary>
+    /// Cost labels of the repeat button: index 0 is the normal look, index 1 the pressed look. The
+    /// two arrays below use the same order.
+    /// </summary>
+    public Text[] BuyAgainCostTexts;
+    public Image[] BuyAgainCostIcons;
+    /// <summary>
+    /// Colors the cost labels had when the cache was built, used to restore them.
+    /// </summary>
+    public Color[] BuyAgainCostColors;
     public Button OkButton;
     public Button GoUpStar;
     public Transform GD_GetDrawing;
@@ -890,6 +938,18 @@
         OkButtonGo = NeedMoveShowButton.Find("OkButton").gameObject;
         GoUpStarGo = NeedMoveShowButton.Find("BuyEgg_GoUpStar").gameObject;
         BuyAgainExpendButton = NeedMoveShowButton.Find("BuyAgainExpendButton").GetComponent<Button>();
+        // Children 0 and 1 are the normal and pressed looks; each starts with its cost label, and
+        // the label's first child is the currency icon. The colors are read here, before anything
+        // recolors the labels.
+        BuyAgainCostTexts = new Text[2];
+        BuyAgainCostIcons = new Image[2];
+        BuyAgainCostColors = new Color[2];
+        for (int i = 0; i < BuyAgainCostTexts.Length; i++) {
+            Text costNumText = BuyAgainExpendButton.transform.GetChild(i).GetChild(0).GetComponent<Text>();
+            BuyAgainCostTexts[i] = costNumText;
+            BuyAgainCostIcons[i] = costNumText.transform.GetChild(0).GetComponent<Image>();
+            BuyAgainCostColors[i] = costNumText.color;
+        }
         OkButton = NeedMoveShowButton.Find("OkButton").GetComponent<Button>();
         GoUpStar = NeedMoveShowButton.Find("BuyEgg_GoUpStar").GetComponent<Button>();
         GD_GetDrawing = OnceWishing.Find("GetDrawing");
